When the test helpers cannot make a shot, the failure says nothing useful. ShootAt fires a drag built from NaN when the target is out of reach at the given speed. It aims a nonsense shot when the target is level with or behind the bow. Either way the test ends later with a bare "still waiting after 2 s". The aim is refined a fixed five times, whether or not it has settled.

Shooting should stop at once, with a message naming the target, its position and speed, and the reason. Waits should say what they waited for, and a missed bird should report how it was aimed. Existing tests must keep working unchanged.

ShootAt waits out the delay between shots and measures how far the target moves in one frame. It turns that movement into a speed by dividing by the bullet-time coefficient. It then solves the ballistic angle with the classic low-arc formula: the arctangent of v² minus the square root of v⁴ − g(g x² + 2 y v²), all over g x. The flight time is x divided by the horizontal speed. Because the target keeps moving during the flight, it re-aims at where the target will be after that flight time plus the three frames before release. It does this exactly five times and then drags from 300 500 to the computed end point.

Nothing in that loop looks at whether the numbers make sense. If the target is farther than the arrow can reach at that speed, the expression under the square root is negative. Math.Sqrt returns NaN, so the angle and flight time become NaN. The end string formats as "NaN NaN" and is sent to the host as a move and an up command. Say the gravity product is 10 and the aim is 50 ahead and 1 up at speed 20. Then v² is 400 and v⁴ is 160000, while g(g x² + 2 y v²) is 10 times 25800, or 258000. The discriminant is −98000. Today that gives a NaN drag and no error at the moment it happens.

The second hole is a target that is not ahead of the launch point. With aim.x negative, the arctangent still returns an angle between −90° and 90°, so the cosine is positive. The flight time comes out negative, and the next iteration aims at where the target was in the past. The drag still sends the arrow to the right, away from a target at, say, aim.x = −1. With aim.x exactly zero, the division inside the arctangent goes infinite. In every one of these cases the test only learns about it later. In HitABird, and the same way in the tests that call ShootAt directly, the following two-second Until runs out and reports "still waiting after 2 s". That points at the game rather than at the aim.

The third weakness is the fixed count of five. For a slow target five passes are more than enough. For a fast one there is no guarantee the flight time has stopped moving, and nothing tells whether the arrow was aimed at a settled point. I want the loop to run until the flight time changes by less than a small tolerance, with an upper bound. If it never settles, that is a failure with a reason. I pick a tolerance of a millisecond of game time, well under a frame, and a bound of twenty passes. For a converging fixed point, twenty passes are far more than the old five, so aims that worked keep working and become slightly more precise.

I considered a softer approach: clamp the discriminant at zero and shoot at the 45° maximum-range angle, or fall back to the last good angle. That would hide the problem again. A test that aims at an unreachable bird is wrong about the game, and it should say so. Retrying the shot until the bird dies would loosen HitABird, which today asserts that one shot kills within two seconds. I keep that check exactly as strict and only make its failure readable.

So inside the loop I assert, before solving, that aim.x is greater than zero and that the discriminant is not negative. Each assertion carries a message built by a small private formatter. The message names the target object, its current position, the measured speed, and how far ahead and up it is from the bow. The formatter uses the invariant culture, as the end-point string already does, so the numbers read the same on every machine. The unreachable message also names the speed that was tried, because a caller can pass a different one. After the loop I assert convergence with the bound in the message.

The discriminant keeps the same arithmetic as today. The operands are floats, and the value passes to Math.Sqrt as a double, which is what the inline expression already did. Storing it in a double first changes nothing for reachable targets. I hoist v² out of the loop because it never changes.

To make a miss explain itself, ShootAt records how it aimed in a public read-only property. It holds the target's name, the angle in degrees, the flight time and the drag end point. It is null before any shot. I work out the degrees from Math.PI rather than a Unity constant, because the file already relies on System.Math for the arctangent. The file is also built against stubs, where I should not assume extra Mathf members. I also leave the game's Log alone. It carries what the game logged, and tests search it for game messages, so test-side notes do not belong in it.

Until gets an optional third parameter describing what it waits for. With no description, the message stays "still waiting after N s" character for character. With one, it becomes "still waiting after N s for …". Every existing call passes a condition and perhaps a number of seconds, so they all compile and behave as before. HitABird uses the new parameter twice: "a bird within reach" for the search, and "the bird to die after the shot: " followed by the recorded shot. I split the shot and the wait into two statements so the description is read after ShootAt has set the property, without leaning on evaluation order.

Take the unreachable example again. Today it produces a NaN drag and, two seconds later, "still waiting after 2 s". With the change, the assertion fails before any input is sent. It says the target is out of reach at speed 20, and gives the bird's name, its position and how far ahead and up it sits. For a bird at aim.x = −1, the failure now says the target is not ahead of the bow, instead of an arrow flying off to the right. For a reachable bird, nothing changes except that the loop may stop after fewer passes once the flight time has settled, and LastShot now holds the shot's description.

Some edge cases need care. The first pass compares against a flight time of zero, so it can only count as settled for a point-blank target, and then that is right. The ahead check runs on every pass, not just the first. A target running toward the bow can be ahead now and behind by the time the arrow arrives. The measured speed is divided by a clamped bullet-time coefficient, and I leave that as it is. The failure message shows the resulting speed, which helps when bullet time makes it large.

The doc comments have to follow. The summary on Until now mentions the description, and the one on ShootAt says that it fails, with the reason, when the target is not ahead, out of reach or the aim does not settle.

A test for this would stand a target far beyond reach and check that ShootAt throws an assertion whose message contains "out of reach". Another would put one behind the leader and look for "not ahead of the bow". The existing tests that shoot birds should pass untouched and now leave a non-null LastShot.

@@ -17,6 +17,21 @@
     public readonly string PrefsFile = Path.GetTempFileName();
     public readonly List<string> Log = new List<string>();
     private readonly List<string> _exceptions = new List<string>();
+
+    /// <summary>
+    /// The aim is refined until the flight time moves by less than this, in seconds of game time.
+    /// </summary>
+    private const float AimTolerance = 0.001f;
+
+    /// <summary>
+    /// An aim that has not settled after this many refinements fails the shot.
+    /// </summary>
+    private const int MaxAimIterations = 20;
+
+    /// <summary>
+    /// How the last shot was aimed, for failure messages; null before the first shot.
+    /// </summary>
+    public string LastShot { get; private set; }
 
     public Play(string prefs = "TUTORIAL_ALREADY_SEEN_PREF=1\n", SystemLanguage language = SystemLanguage.English)
     {
@@ -68,13 +83,14 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after that many seconds of game time.
+    /// Runs frames until the condition holds; fails after that many seconds of game time, saying what it waited for
+    /// when given a description.
     /// </summary>
-    public Play Until(Func<bool> condition, float seconds = 60f)
+    public Play Until(Func<bool> condition, float seconds = 60f, string what = null)
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds * 60, "still waiting after " + seconds + " s");
+            Assert.True(frame < seconds * 60, "still waiting after " + seconds + " s" + (what == null ? "" : " for " + what));
             Engine.Frame();
         }
         return this;
@@ -88,6 +104,8 @@
     /// <summary>
     /// After the delay between shots, drags on the left of the screen so that the arrow meets the target where it
     /// will be. The arrow flies opposite to the drag, at the drag's length times the character's force multiplier.
+    /// Fails at once, saying why, when the target is not ahead of the bow, is out of reach at that speed, or moves so
+    /// that the aim does not settle.
     /// </summary>
     public Play ShootAt(GameObject target, float speed = 20f)
     {
@@ -99,18 +117,39 @@
         float targetSpeed = (target.transform.position.x - start.x) * 60f / Mathf.Max(variables.CurrentBulletTimeCoef, 0.01f);
         Vector3 launch = Leader.transform.position + new Vector3(0.5f, 0.7f, 0f);
         float gravity = ArcherArrowCustomPhysic.GRAVITY * variables.projectileGravityMultiplier;
+        float v2 = speed * speed;
         float flightTime = 0f, angle = 0f;
-        for (int i = 0; i < 5; i++)
+        bool settled = false;
+        for (int i = 0; i < MaxAimIterations && !settled; i++)
         {
             // The arrow leaves on the third frame from now.
             Vector3 aim = target.transform.position - launch + Vector3.right * targetSpeed * (flightTime + 3f / 60f);
-            float v2 = speed * speed;
-            angle = (float)Math.Atan((v2 - Math.Sqrt(v2 * v2 - gravity * (gravity * aim.x * aim.x + 2 * aim.y * v2))) / (gravity * aim.x));
-            flightTime = aim.x / (speed * Mathf.Cos(angle));
+            Assert.True(aim.x > 0f, Aiming("the target is not ahead of the bow", target, aim, targetSpeed));
+            double discriminant = v2 * v2 - gravity * (gravity * aim.x * aim.x + 2 * aim.y * v2);
+            Assert.True(discriminant >= 0, Aiming("the target is out of reach at speed " + speed, target, aim, targetSpeed));
+            angle = (float)Math.Atan((v2 - Math.Sqrt(discriminant)) / (gravity * aim.x));
+            float time = aim.x / (speed * Mathf.Cos(angle));
+            settled = Math.Abs(time - flightTime) < AimTolerance;
+            flightTime = time;
         }
+        Assert.True(settled, Aiming("the aim does not settle after " + MaxAimIterations + " refinements", target,
+            target.transform.position - launch, targetSpeed));
         string end = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
             300 - speed * Mathf.Cos(angle) / variables.forceMultiplier.x, 500 - speed * Mathf.Sin(angle) / variables.forceMultiplier.y);
+        LastShot = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} aimed {1:0.0} deg up for {2:0.00} s of flight, dragged from 300 500 to {3}",
+            target.name, angle * 180 / Math.PI, flightTime, end);
         return Do("down 300 500", "move " + end, "up " + end);
+    }
+
+    /// <summary>
+    /// Why a shot cannot be made, with where the target stands from the bow.
+    /// </summary>
+    private static string Aiming(string problem, GameObject target, Vector3 aim, float targetSpeed)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0}: {1} at ({2:0.00}, {3:0.00}) moving {4:0.00} /s, {5:0.00} ahead and {6:0.00} up from the bow",
+            problem, target.name, target.transform.position.x, target.transform.position.y, targetSpeed, aim.x, aim.y);
     }
 
     /// <summary>
@@ -119,8 +158,10 @@
     public Play HitABird()
     {
         EnemyOnDamage bird = null;
-        Until(() => (bird = Array.Find(UnityEngine.Object.FindObjectsOfType<EnemyOnDamage>(), b => b.transform.position.x < 9f)) != null);
-        return ShootAt(bird.gameObject).Until(() => bird.IsDead, 2f);
+        Until(() => (bird = Array.Find(UnityEngine.Object.FindObjectsOfType<EnemyOnDamage>(), b => b.transform.position.x < 9f)) != null,
+            60f, "a bird within reach");
+        ShootAt(bird.gameObject);
+        return Until(() => bird.IsDead, 2f, "the bird to die after the shot: " + LastShot);
     }
 
     public string Text(string name)
